The recent-searches bridge keeps the caller's list objects instead of its own copy. Its `Clear` and `ResetData` then empty those lists in place, so whoever handed the list over loses its contents too.

Worse, after `Clear` has run, a later `ResetData` fails quietly. It logs an exception, sends no reset, and the recent-searches row stays empty.

The bridge should own its entries, so callers' lists are never touched. `ResetData` must work whether or not `Clear` came first. The landing page should also be able to drop or add a single entry without rebuilding the whole list.

Today the constructor wraps the given list directly as group 0, with `mDatas = new List<List<object>> { datas }`. The bridge and the caller therefore share one list object. The landing page builds the bridge from `RecentKeywordCollection.Instance.GetHistoryItemModelDataList()` and later passes a fresh result of the same call to `ResetData`. Whether that method hands out the collection's internal list or a new one each time still has to be checked. If it is internal, every in-place clear in this class reaches into the collection itself.

`ResetData` makes that concrete. It first calls `mDatas[0].Clear()` on the list it currently holds and only then replaces it. Its own comment admits that any other holder of that list sees it empty afterwards. `Clear` does the same to every inner list and then clears the outer list, leaving zero groups.

The zero-group state is the real trap. After `Clear`, `mDatas.Count` is 0. `ResetData` skips its guarded clear and goes straight to `mDatas[0] = datas`. On an empty `List<List<object>>` that indexer throws `ArgumentOutOfRangeException`. The surrounding catch only logs it, so `NotifyDataReset` never runs and `GetGroupCount` keeps returning 0.

The landing page calls both `bridge.Clear()` and `bridge.ResetData(...)`. If those ever run in that order, the recent-searches row silently stops coming back. Even when the order is reversed, the old list is destroyed rather than just dropped.

Take a concrete case. The bridge is built from a list L holding a keyword model, a second keyword model and a delete-button model, so it has three entries. `Clear` empties L itself, so L.Count becomes 0, and it leaves the bridge with zero groups. `ResetData` with a new list L2 of three entries then throws on `mDatas[0]`, logs "----- error = …", skips the notification, and the bridge still reports zero groups.

Under the new code, the same sequence behaves differently. `Clear` empties only the bridge's private copy, so L keeps its three entries. `ResetData(L2)` sees no group, adds a copy of L2 as group 0, and calls `NotifyDataReset`. `GetItemCount(0)` then returns 3.

The cause is a single design decision: the bridge does not own its data. I want one small private static helper, `CopyData`, that returns `new List<object>(datas)`, or an empty list when `datas` is null. The constructor and `ResetData` will both go through it. That is a shallow copy. `GetData` keeps returning the very same model objects, so the casts the landing page does on `GetData` results (`KeywordItemModel`, `TipIconButtonItemModel`) behave exactly as now.

Null input also gets saner. Today `new HistoryBridge(null)` or `ResetData(null)` stores a null group, and the first `GetItemCount` throws a `NullReferenceException` from inside FLUX. With the copy helper, null becomes an empty group instead.

With ownership settled, `ResetData` no longer needs to clear the old list at all. The old list is the bridge's own copy, and dropping the reference is enough. So the method builds the copy and then branches: if a group exists it replaces `mDatas[0]`, otherwise it adds the copy as the first group. Then it notifies.

I considered a different fix for `Clear`: leaving one empty group behind instead of none. I am rejecting it for two reasons. It would change what `GetGroupCount` reports after `Clear`, from 0 to 1. FLUX would then probably draw the title with an empty row, which is a visible change nobody asked for.

Handling the missing group inside `ResetData` fixes the failure without changing `Clear`'s observable result. I keep the try/catch around the body, since `NotifyDataReset` can still throw from the FLUX side and the existing policy is to log and carry on.

`Clear` keeps its shape. It still empties the inner lists, clears the outer list and sends no notification. Its comment is now wrong, though, because the inner lists are the bridge's copies rather than the callers' lists. I will rewrite it to say that callers' lists stay as they were and that a later `ResetData` recreates the group.

The constructor comment also changes. It will say the entries are copied and that later changes to the caller's list do not reach the bridge.

That last point is the one behavioural difference a caller might notice. Today, if the collection appended to a list it had handed to the bridge, the bridge would see the new entry on its next rebind, even without a notification. After the copy it will not. The page already calls `ResetData` with a fresh list when the history changes, so this is probably harmless, but it is worth confirming there.

Once the bridge owns its list, single-entry updates become safe to offer. The obvious use is the delete flow: removing one keyword today means rebuilding the whole list through the collection and resetting.

`RemoveData(int itemIndex)` returns false and logs when there is no group or when the index lies outside `0..Count-1`. Otherwise it removes the entry, calls `NotifyDataReset`, and returns true.

`InsertData(int itemIndex, object data)` accepts indexes from 0 up to and including `Count`, so appending is allowed. It creates group 0 if `Clear` had removed it, mirroring `ResetData`. It refuses anything that is not a `HistoryItemBaseModel`, because such an entry would get an empty view type from `GetItemViewType` and no component from `OnCreateItemView`.

Both methods use `NotifyDataReset`, because that is the only data notification this class already relies on from `Bridge`. A finer-grained insert or remove notice may exist, but I will not lean on it.

Neither method checks `mDatas` for null before reading `mDatas.Count`. The constructor always assigns `mDatas`, so there is no null check there, and nothing ever sets it back to null.

Several cases should be pinned down by tests:

- A list passed to the constructor or to `ResetData` keeps its count after `Clear` and after a later `ResetData`.
- `ResetData` right after `Clear` gives `GetGroupCount` of 1 and the new item count.
- Null input to either entry point gives one empty group.
- `RemoveData` at -1 and at `Count` returns false and leaves the count unchanged; at a valid index it shrinks the list by one and shifts the following entry down.
- `InsertData` at `Count` appends; at `Count + 1` it returns false; after `Clear` it produces one group holding exactly that entry; and a plain string is rejected.

@@ -24,9 +24,21 @@
         /// <param name="datas"> recent data </param>
         public HistoryBridge(List<object> datas)
         {
-            // The given list becomes the only group, index 0. GetData, ResetData and SetTitleText
-            // all assume this single-group layout.
-            mDatas = new List<List<object>> { datas };
+            // The given entries are copied into a list owned by the bridge, which becomes the only
+            // group, index 0. Later changes to the caller's list do not reach the bridge, and the
+            // bridge never empties the caller's list. GetData, ResetData and SetTitleText all assume
+            // this single-group layout.
+            mDatas = new List<List<object>> { CopyData(datas) };
+        }
+
+        /// <summary>
+        /// copy the given entries into a list owned by the bridge
+        /// </summary>
+        /// <param name="datas"> model list, may be null </param>
+        /// <returns> a new list holding the same entries </returns>
+        private static List<object> CopyData(List<object> datas)
+        {
+            return datas != null ? new List<object>(datas) : new List<object>();
         }
 
         /// <summary>
@@ -241,19 +253,19 @@
             SearchLogger.Log("----- start");
             try
             {
+                // The new entries are copied, so the caller's list stays untouched, and the previous
+                // copy is simply dropped. When Clear has removed the group, it is created again here.
+                var copy = CopyData(datas);
                 if (mDatas.Count > 0)
                 {
-                    if (mDatas[0] != null)
-                    {
-                        // The old list is emptied in place, so any other holder of that same list
-                        // object also sees it empty afterwards.
-                        mDatas[0].Clear();
-                    }
-                }
-
-                // Any exception from this indexer or from the notification is caught below and
-                // only logged, so NotifyDataReset is skipped when the assignment fails.
-                mDatas[0] = datas;
+                    mDatas[0] = copy;
+                }
+                else
+                {
+                    mDatas.Add(copy);
+                }
+
+                // Any exception from the notification is caught below and only logged.
                 this.NotifyDataReset();
             }
             catch (global::System.Exception e)
@@ -274,15 +286,72 @@
                 return;
             }
 
-            // Inner lists are emptied in place, which also empties the lists that callers passed
-            // in. The outer list then has zero groups, so GetGroupCount returns 0. No reset
-            // notification is sent from here.
+            // Only the bridge's own copies are emptied; the lists that callers passed in stay as
+            // they were. The outer list then has zero groups, so GetGroupCount returns 0. No reset
+            // notification is sent from here; a later ResetData or InsertData creates the group again.
             for (int i = 0; i < mDatas.Count; i++)
             {
                 mDatas[i].Clear();
             }
 
             mDatas.Clear();
+        }
+
+        /// <summary>
+        /// remove one entry from the list
+        /// </summary>
+        /// <param name="itemIndex"> the index of the item </param>
+        /// <returns> true if an entry was removed </returns>
+        public bool RemoveData(int itemIndex)
+        {
+            if (mDatas.Count == 0)
+            {
+                SearchLogger.Log("----- no group, nothing to remove");
+                return false;
+            }
+
+            var group = mDatas[0];
+            if (itemIndex < 0 || itemIndex >= group.Count)
+            {
+                SearchLogger.Log("----- itemIndex " + itemIndex + " out of range, count = " + group.Count);
+                return false;
+            }
+
+            group.RemoveAt(itemIndex);
+            this.NotifyDataReset();
+            return true;
+        }
+
+        /// <summary>
+        /// insert one entry into the list
+        /// </summary>
+        /// <param name="itemIndex"> the index to insert at, up to the number of items </param>
+        /// <param name="data"> model of the entry </param>
+        /// <returns> true if the entry was inserted </returns>
+        public bool InsertData(int itemIndex, object data)
+        {
+            // Entries that are not history models get no view type and no component, so they are refused.
+            if (!(data is HistoryItemBaseModel))
+            {
+                SearchLogger.Log("----- data is not a HistoryItemBaseModel, ignored");
+                return false;
+            }
+
+            if (mDatas.Count == 0)
+            {
+                mDatas.Add(new List<object>());
+            }
+
+            var group = mDatas[0];
+            if (itemIndex < 0 || itemIndex > group.Count)
+            {
+                SearchLogger.Log("----- itemIndex " + itemIndex + " out of range, count = " + group.Count);
+                return false;
+            }
+
+            group.Insert(itemIndex, data);
+            this.NotifyDataReset();
+            return true;
         }
     }
 }
